A world-rank row can end up showing the wrong player's thumbnail. The only check when a download finishes is that it carries the row's index. So if the rank list is reloaded and the same row is filled again, an older download for that index still lands in it. It can replace the no-image picture, or a newer download that happened to finish first. A failed download also leaves the picture blank. A row's thumbnail should always belong to the entry it currently shows, and a failed download should show the bundled no-image picture like an entry without an image does.

Today `Initialize` stores the grid index in `m_GridIndex` and clears the `UITexture` on "Image_Texture". If the entry has a `p_image_small` path, it starts `GameMgr.instance.Load_GetTexture` with the full URL, `m_GridIndex` and `LoadImage` as the callback. Otherwise it puts the `Noimage/world_pic1` resource in place right away. When the coroutine finishes, `LoadImage` applies the texture only if it is non-null and `index_num == m_GridIndex`. The texture is dropped when null, and also when the row object has since been given another index.

That index check is the whole protection, and it cannot tell apart two fills of the same index. `Rank_Contents` fills one row object per visible row. When the ranking is fetched again, `GlobalVars.Gworld_rank_List` holds new entries, and the same object is probably initialized again with the same `gridIndex`. Any download still running from the earlier fill carries that same index, so when it completes it passes the check and writes its texture over whatever the new fill put there.

Take row 5, first filled with an entry whose path is "a.jpg". The list then reloads and row 5 now has an entry with no path. The new fill sets the no-image texture. When "a.jpg" finishes, `LoadImage` gets index 5, `m_GridIndex` is 5, and the old player's face replaces the no-image picture. If the second entry instead has "b.jpg" and that download finishes before "a.jpg", the row ends up showing "a.jpg". That is the order in which the requests complete, not the order in which they were made.

The second gap is smaller but comes from the same place. When the download fails, the existing comment says the texture arrives as null, and the row stays blank because `Initialize` already cleared it. An entry with no image path gets the bundled picture, while an entry whose image could not be fetched gets nothing. That looks like a broken row rather than a missing picture.

What I want is for every result to be tied to the specific fill that asked for it, not just to an index. I'll add a counter, `m_ImageRequest`, and increment it at the start of every `Initialize`, before the `parms.Length` check. That way the my-rank row and an empty fill also retire older downloads. When a download is started, the current value is copied into a local and captured by a lambda passed as the callback. The lambda forwards the texture, the index and that captured value to a private `ApplyImage`. `ApplyImage` returns early unless the captured value still equals `m_ImageRequest` and the index still equals `m_GridIndex`. If both hold, it applies the texture, or the no-image resource when the texture is null.

I considered comparing URLs instead: remember the URL of the last request and compare it when the result arrives. But the callback only hands back a texture and an int, so the URL would have to be captured anyway. And two fills with the same path would still race, harmlessly but pointlessly. Stopping the previous coroutine is another option. That needs a handle that `StartCoroutine` on an enumerator from another object may not give cleanly here, and whatever `Load_GetTexture` does internally would be cut off halfway. A counter captured in a closure is cheap, needs nothing from `GameMgr`, and makes "latest fill wins" exact.

I keep the index comparison as well as the counter. The counter alone would already drop any result from an earlier fill. But `LoadImage` is public and some other code may call it with a texture and an index, and for that path the index check is still the only meaningful guard. So `LoadImage` keeps its signature. It now forwards to `ApplyImage` with the current `m_ImageRequest`, which means an outside call is treated as belonging to the latest fill. That is the same trust it had before. The one visible difference is that a null texture passed to it now produces the no-image picture instead of doing nothing.

The no-image resource is now needed in two places, the empty-path branch and the failed-download branch. I'll move the `Resources.Load("Noimage/world_pic1", typeof(Texture2D)) as Texture` call into a small private `NoImageTexture` helper so the path is written once. The empty-path branch keeps its result exactly as before.

The lambda's parameters need names that don't clash with locals in `Initialize`. The only local there is `url`, so `texture` and `index_num` are free. The lambda converts to whatever two-argument delegate type `Load_GetTexture` expects, just as the `LoadImage` method group did. The captured `request` is a fresh local inside the branch, so each fill closes over its own value. If `Load_GetTexture` happened to call back synchronously, the value would still match, because nothing increments the counter in between.

Several comments become false and need updating. The file header says `LoadImage` drops textures meant for a different row index. The comment at the request says the row index travels with the request so `LoadImage` can match it. The comment in `LoadImage` says a null texture leaves the image blank. All three will describe the fill-based check and the fallback instead. I'll also add a comment at the field explaining what the counter is for.

Nothing else in the row changes. The labels, the purple or black nickname colour, the one-based rank number, the `p_font_type` write-back and the my-rank button logic are untouched. So the expectations of rank "1", nickname "선수100", score "1100" and the purple `Color` on "Label2" for row 0 still hold.

A test should pin down the stale case directly. Fill a row at index 5 with an entry that has a path, hold the first callback, fill it again at index 5 with an entry without a path, then release the first callback. The image should still be the no-image texture. With two paths, completing the second request before the first should leave the second texture in place. A callback delivering null for the current fill should leave the no-image texture rather than null. Another test should check that after a row is refilled as the my-rank row, a late callback from its previous fill changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Fills one world-rank row with rank number, a nickname colored by font type, the score and a
  * thumbnail fetched from the upload URL. The extra row past the data shows only a my-rank button
- * instead. The thumbnail arrives later through LoadImage, which drops textures meant for a
- * different row index. Accepting the row calls back into the listener's Rank_On_Accept by
- * reflection.
+ * instead. The thumbnail arrives later and is applied only if it belongs to the latest fill of
+ * this row object; a download that fails shows the bundled no-image picture. Accepting the row
+ * calls back into the listener's Rank_On_Accept by reflection.
  */
 using UnityEngine;
 using System.Reflection;
@@ -13,11 +13,17 @@
 
 	private MonoBehaviour m_Listener;
 	private int m_GridIndex;
+	// Counts fills of this row object; a thumbnail request remembers the count it was started
+	// under so that a download finishing after a later fill is dropped.
+	private int m_ImageRequest;
 
 	public override void Initialize(MonoBehaviour listener, int gridIndex, object[] parms)
 	{
 		m_Listener = listener;
 		m_GridIndex = gridIndex;
+		// Every fill, including the my-rank row and an empty one, retires downloads started by
+		// earlier fills.
+		m_ImageRequest++;
 
 		if (parms.Length > 0)
 		{
@@ -63,11 +69,13 @@
 				if(!string.IsNullOrEmpty (url) && url != null)
 				{
 					// The relative p_image_small path is appended to Gweburl_upload_url. The row
-					// index travels with the request so LoadImage can match it. An empty path uses
-					// the bundled Noimage/world_pic1 texture instead.
-					StartCoroutine (GameMgr.instance.Load_GetTexture (GlobalVars.Gweburl_upload_url + url, m_GridIndex, LoadImage));
+					// index and the current fill count travel with the request so the result can be
+					// matched against this fill. An empty path uses the bundled Noimage/world_pic1
+					// texture instead.
+					int request = m_ImageRequest;
+					StartCoroutine (GameMgr.instance.Load_GetTexture (GlobalVars.Gweburl_upload_url + url, m_GridIndex, (texture, index_num) => ApplyImage(texture, index_num, request)));
 				}else{
-					Rank_Prefeb.transform.Find ("Image_Texture").GetComponent<UITexture>().mainTexture = Resources.Load("Noimage/world_pic1", typeof(Texture2D)) as Texture;
+					Rank_Prefeb.transform.Find ("Image_Texture").GetComponent<UITexture>().mainTexture = NoImageTexture();
 				}
 			}
 		}
@@ -75,12 +83,32 @@
 
 	public void LoadImage(Texture2D texture, int index_num)
 	{
-		// A texture tagged with another index means this row object has since been filled for a
-		// different row, so it is ignored; a null texture leaves the image blank.
-		if(texture != null && index_num == m_GridIndex)
+		// A texture handed in directly is treated as belonging to the latest fill.
+		ApplyImage(texture, index_num, m_ImageRequest);
+	}
+
+	private void ApplyImage(Texture2D texture, int index_num, int request)
+	{
+		// A result from an earlier fill of this row object, or tagged with another index, is
+		// ignored: the row now shows a different entry, or the same index after the list was
+		// reloaded.
+		if(request != m_ImageRequest || index_num != m_GridIndex)
+		{
+			return;
+		}
+
+		// A failed download falls back to the bundled picture rather than leaving the image blank.
+		if(texture != null)
 		{
 			Rank_Prefeb.transform.Find ("Image_Texture").GetComponent<UITexture>().mainTexture = texture;
+		}else{
+			Rank_Prefeb.transform.Find ("Image_Texture").GetComponent<UITexture>().mainTexture = NoImageTexture();
 		}
+	}
+
+	private Texture NoImageTexture()
+	{
+		return Resources.Load("Noimage/world_pic1", typeof(Texture2D)) as Texture;
 	}
 
 	public void MyRank_Rank_Btn_Open()
